The example program prints every helper call by hand, and the same steps keep repeating: after each search it formats the label, the colon and the element's description again, and every other result gets its own hand-built concatenation. This makes the example harder to read than the API it is meant to show, and a new call is easy to print in a slightly different shape. Every call should be printed one uniform way, with searches described where they are made. The console output must stay exactly as it is now.

The body of the using block does two things over and over. Each search result, such as editor, text, saveAs and recent, is first stored in a local and then printed on a separate line as the call label, a colon and space, and helper.GetIAccessibleToString of that local. Every other result, including the window handle from GetWindowFromIAccessible, the AccValue string, the bool from ReleaseIAccessibleObject and the handle-and-process pair, is printed by building the same "label: value" shape by hand. That is either a string concatenation or an interpolation, and the quoting and colon placement are retyped each time. So the one job this file has, showing what each helper method returns, is buried under repeated formatting.

I want two small pieces. The first is a private static Report(string call, object result) next to Main. It writes call + ": " + result, which is exactly what every line it replaces produces. The second is a local function Show inside the using block. It takes the label and an IAccessible, reports the element's description through helper.GetIAccessibleToString, and returns the element unchanged. Because it returns its argument, a search can be wrapped where it happens: IAccessible saveAs = Show("FindChild(\"Save As\")", helper.FindChild(editor, "Save As", 1)). That folds the two-line find-then-print pair into one statement, and the label sits right beside the call it names.

Show is a local function, not another static method, because it needs helper. A static version would have to take helper as a parameter at every call, which brings back the clutter I am trying to remove. Declaring it after helper is obtained, inside the same block, means it captures the resolved service and nothing else. Report needs no state, so it can be an ordinary static method, where it also documents the output format in one place.

Output must not change. String concatenation in C# turns a null operand into an empty string and calls ToString on anything else. So call + ": " + result, with result typed as object, gives the same text as the current "label: " + value for every operand used here. For example, if FindChild returns an element described as some text D, the current line prints FindChild("Save As"): D. The new Show prints FindChild("Save As"): D as well. If GetIAccessibleToString returns null, both print FindChild("Save As"): with nothing after the space. The IntPtr from GetWindowFromIAccessible is boxed into object and its ToString gives the same decimal handle the concatenation gives today. The bool from ReleaseIAccessibleObject prints True or False under both. Bool formatting in the interpolated $"{read}, {role}" is also the same, so the role line and the GetHwndAndProcId line keep their text when their value part is built as an interpolation and passed to Report.

Order of evaluation matters in two spots. The line that prints GetIAccessibleToString of saveAs must still run before ReleaseIAccessibleObject(ref saveAs), and passing the release call as Report's argument keeps it on its own later statement, so the order holds. Also, Show describes an element only after the helper call that found it returns, so the description of text still comes after the search for it. The ref argument works unchanged, because the method call is evaluated at the Report call site where saveAs is a plain local.

Some lines stay as they are on purpose. The opening Window "…", handle … line has no colon after a label, so sending it through Report would add one. The same goes for the SetAccessibilityMode loop, whose lines read "posted message 0x…" without a colon. Forcing either into Report would change the printed text, so I leave both as they are instead of bending the helper to fit them.

The comments between the calls stay true: they describe why Document is found and not Find, why only "Save As" matches at hit count 1, and how searchPieces splits "Open_File". Each of those calls still takes the same arguments. I add one short comment above Show saying that every call below is printed as its label and result, and that Show also describes and hands back the element it is given. That way a reader meeting a wrapped search knows what the wrapper does without scrolling. The file header still holds, since the program still prints what each helper method returns.

Since this is an example and not a library, nothing outside the file should depend on these new names. Report is private and Show is local to Main, and no public names change. One check worth doing is a run before and after, compared line by line. The console logger's own lines may interleave differently only if timing differs, and the order of the program's writes does not change at all.

If a test pins this, it should capture standard output and compare the program's lines against the current output for the stand-in window. It should confirm in particular that the null-description case still ends with a colon and one space, and that the role line still reads the bool, a comma and the AccRoles name.

@@ -45,34 +45,39 @@
                 IAccessibilityHelper helper = services.GetRequiredService<IAccessibilityHelper>();
                 Console.WriteLine($"Window \"{window.Title}\", handle {window.Handle}");
 
-                IAccessible editor = helper.GetIAccessibleFromWindow(window.Handle);
-                Console.WriteLine("GetIAccessibleFromWindow: " + helper.GetIAccessibleToString(editor));
+                // Every call below is printed as its label and result; Show also describes the
+                // element it is given and hands it back, so a search is printed where it is made.
+                IAccessible Show(string call, IAccessible element)
+                {
+                    Report(call, helper.GetIAccessibleToString(element));
+                    return element;
+                }
+
+                IAccessible editor = Show("GetIAccessibleFromWindow", helper.GetIAccessibleFromWindow(window.Handle));
 
                 // The role is passed as its number written as text; with validateValue this finds
                 // Document, which has a value, where Find has none.
-                IAccessible text = helper.FindChildByRole(editor, ((int)AccRoles.ROLE_SYSTEM_TEXT).ToString(), validateValue: true);
-                Console.WriteLine("FindChildByRole(text, with a value): " + helper.GetIAccessibleToString(text));
+                IAccessible text = Show("FindChildByRole(text, with a value)",
+                    helper.FindChildByRole(editor, ((int)AccRoles.ROLE_SYSTEM_TEXT).ToString(), validateValue: true));
 
                 // "Save" does not contain "Save As", so at hit count 1 only the later sibling
                 // matches.
-                IAccessible saveAs = helper.FindChild(editor, "Save As", 1);
-                Console.WriteLine("FindChild(\"Save As\"): " + helper.GetIAccessibleToString(saveAs));
+                IAccessible saveAs = Show("FindChild(\"Save As\")", helper.FindChild(editor, "Save As", 1));
                 // With searchPieces the name is split at the underscore, and "Open Recent File"
                 // matches by starting with Open and ending with File.
-                IAccessible recent = helper.FindChild(editor, "Open_File", 1, searchPieces: true);
-                Console.WriteLine("FindChild(\"Open_File\", pieces): " + helper.GetIAccessibleToString(recent));
+                IAccessible recent = Show("FindChild(\"Open_File\", pieces)", helper.FindChild(editor, "Open_File", 1, searchPieces: true));
 
-                Console.WriteLine("GetWindowFromIAccessible(that item): " + helper.GetWindowFromIAccessible(recent));
-                Console.WriteLine("GetIAccessiblePropertyValue(AccValue of the text): " + helper.GetIAccessiblePropertyValue<string>(IAccessibleProperty.AccValue, text));
+                Report("GetWindowFromIAccessible(that item)", helper.GetWindowFromIAccessible(recent));
+                Report("GetIAccessiblePropertyValue(AccValue of the text)", helper.GetIAccessiblePropertyValue<string>(IAccessibleProperty.AccValue, text));
                 // The out type decides the read: AccRoles gives the role, while reading AccRole as
                 // a string fails in the tests.
                 bool read = helper.GetIAccessiblePropertyValue(out AccRoles role, IAccessibleProperty.AccRole, saveAs);
-                Console.WriteLine($"GetIAccessiblePropertyValue(out AccRole of \"Save As\"): {read}, {role}");
-                Console.WriteLine("GetIAccessibleToString(\"Save As\"): " + helper.GetIAccessibleToString(saveAs));
-                Console.WriteLine("ReleaseIAccessibleObject (a stand-in is no COM object): " + helper.ReleaseIAccessibleObject(ref saveAs));
+                Report("GetIAccessiblePropertyValue(out AccRole of \"Save As\")", $"{read}, {role}");
+                Show("GetIAccessibleToString(\"Save As\")", saveAs);
+                Report("ReleaseIAccessibleObject (a stand-in is no COM object)", helper.ReleaseIAccessibleObject(ref saveAs));
 
                 (IntPtr hWnd, int procId) = helper.GetHwndAndProcId(Process.GetCurrentProcess().ProcessName);
-                Console.WriteLine($"GetHwndAndProcId(this program): handle {hWnd}, process {procId}");
+                Report("GetHwndAndProcId(this program)", $"handle {hWnd}, process {procId}");
 
                 // The posted message is kept on the window, so the loop below prints what was
                 // sent.
@@ -83,5 +88,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints one call as its label, a colon and what it gave back.
+        /// </summary>
+        private static void Report(string call, object result)
+        {
+            Console.WriteLine(call + ": " + result);
+        }
     }
 }
